When a GTR test fails, xUnit shows only a bare false or an array mismatch, with nothing about what the reader made of the module. Each read should record the reader's verdict in the test output, so a failure can be diagnosed without a debugger.

The Read helper passes the built module to Modules.Read and returns only the bool. In the tests this ends up inside Assert.True, so when a module the test built by hand is rejected, the failure says only that false was not true. The reader has an explanation in minfo.error_string, but nothing shows it. When a module is accepted but the timing is wrong, the frame and loop asserts fail one at a time, and there is no summary of the whole result. These modules are built byte by byte, and one wrong offset or marker silently changes the song. Knowing what the reader actually produced is the first thing anyone debugging them needs.

I want the diagnostics to come from the helper, so every test gets them at once. xUnit's way to do this is ITestOutputHelper, injected through the constructor. Output written to it is attached to the test result and shown when the test fails. I considered adding a message argument to each Assert.True(Read(...)). That only covers the rejection case, it has to be repeated at every call site, and it says nothing when a read succeeds with the wrong numbers.

Read has to stop being static to reach the injected helper. Every caller is an instance test method or a local function inside one, so the call sites stay the same. Its out parameter is already named output, so I name the field log to avoid shadowing. The helper still returns exactly what Modules.Read returns, and every existing assert stays as it is. On success it logs the module size, frameCount, loopFrame, frate and Title. On failure it logs the size and error_string. The rejection test already reads minfo.error_string after a false result, so minfo is filled in on that path as well. This needs the Xunit.Abstractions namespace, which ships with xunit.

For example, the 300-byte all-zero buffer in the rejection test today leaves no trace. With this change the test output reads "GTR 300 bytes rejected:" followed by the reader's error string. A valid module now also logs its frame count and loop frame, so when a timing assert fails, the whole result sits next to the failure.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 using static AYPlayer.Tests.Modules;
 
 namespace AYPlayer.Tests
@@ -51,9 +52,25 @@
             return m;
         }
 
-        private static bool Read(byte[] module, out byte[] output, out MusicInfo minfo)
+        private readonly ITestOutputHelper log;
+
+        public FileGTRTests(ITestOutputHelper log)
         {
-            return Modules.Read(new FileGTR().read, module, out output, out minfo);
+            this.log = log;
+        }
+
+        private bool Read(byte[] module, out byte[] output, out MusicInfo minfo)
+        {
+            bool ok = Modules.Read(new FileGTR().read, module, out output, out minfo);
+            if (ok)
+            {
+                log.WriteLine($"GTR {module.Length} bytes: {minfo.frameCount} frames, loop {minfo.loopFrame}, {minfo.frate} Hz, \"{minfo.Title}\"");
+            }
+            else
+            {
+                log.WriteLine($"GTR {module.Length} bytes rejected: {minfo.error_string}");
+            }
+            return ok;
         }
 
         [Fact]
